Two columns in the audit journal record cannot hold every value the table can. PROJECT_ID is an Int16 while the neighbouring identifiers COST_CODE_ID and FUND_ID are int, so a project number above 32767 can only be passed through a cast, and the cast silently wraps it. VAT_RECONCILED_DATE is a non-nullable DateTime, so a transaction that has never been VAT-reconciled has to carry a made-up date. Callers must be able to pass and read large project identifiers and a reconciliation date that is simply absent. Readers will see int and a nullable date.

The record class copies each of its 83 constructor arguments into a get-only property and does nothing else. It never converts or checks a value, so the declared type of each parameter and property is the only thing that decides which values a record can carry. Two of those types are narrower than the data they stand for.

The first is PROJECT_ID. It is declared Int16, both as the constructor parameter and as the property. The existing comment beside the COST_CODE_ID assignment already states the consequence: because COST_CODE_ID is int and PROJECT_ID is Int16, a caller cannot pass a project identifier above 32767 without a cast. FUND_ID, another identifier of the same kind, is also int. A project identifier is probably a key of the same width as those two, and nothing about projects suggests they would be capped at 32767. The cast the comment mentions does not fail cleanly. With a variable holding 40000, an unchecked (Int16) cast produces -25536, and the property then reads -25536. The record now holds a wrong identifier and raises no error.

The second is VAT_RECONCILED_DATE. The comment next to the VAT_LEDGER_RETURN_ID assignment says it is a non-nullable DateTime, "so a caller with no date must still pass some value, and the empty constructor leaves DateTime.MinValue." A VAT reconciliation date is the one date in this record whose absence is a normal state: an entry that has not yet gone into a VAT return has no reconciliation date. Today the only way to say "not reconciled" is a sentinel such as DateTime.MinValue. Every reader has to know to compare against it, and a real date and a placeholder look the same in the property's type. The other four dates, DATE, DATE_ENTERED, RECORD_CREATE_DATE and RECORD_MODIFY_DATE, describe when something happened to a row that exists. They always have a value, so I leave them as they are.

The fix is to widen both types. PROJECT_ID becomes int in the parameter list and in the property. VAT_RECONCILED_DATE becomes DateTime? in both places. Both changes keep existing constructor calls compiling. An Int16 argument converts implicitly to int, and a DateTime argument converts implicitly to DateTime?, so every call that compiles today still compiles and stores the same numeric value or the same date. What changes for a caller is that values which could not be expressed before can now be passed: a project number of 40000 without a cast, and null for an unreconciled entry.

I considered keeping the property types and adding something beside them, such as a bool saying whether the reconciliation date is real. That would add a second input that has to agree with the first. The class already has pairs like that: VAT_BOX and VAT_BOX_NAME, and DELETED_FLAG and RECORD_DELETED. The comments note that nothing keeps those pairs consistent, and I do not want another. A nullable date carries the "absent" state inside the one value, which is exactly what the type is for.

I also considered mapping DateTime.MinValue to null inside the constructor, so existing callers who already use MinValue as a placeholder would get null automatically. I am not doing that. The class's whole contract is that it stores what it is given. A caller passing MinValue today reads MinValue back, and silently turning that into null would change results for code that compares against MinValue. Callers who want null can now pass null. A passed MinValue stays MinValue, and the rewritten comment says so.

There is one place where behaviour changes without the caller passing anything different: the empty constructor. It leaves every property at its type default. For DateTime that was DateTime.MinValue; for DateTime? it is null. This is what I want, since an unset reconciliation date should read as absent, but a reader of an empty-constructed record who compares VAT_RECONCILED_DATE against MinValue will now see null instead. For PROJECT_ID the default is 0 in both types, so nothing changes there.

The other caller-visible change is on the read side. Code that assigns PROJECT_ID to an Int16 variable, or VAT_RECONCILED_DATE to a plain DateTime, will no longer compile without a cast or a .Value or GetValueOrDefault() call. That break is intended, because it forces each reader to decide what an absent date or a large project number means instead of assuming. I expect few such readers, but that still has to be checked across the program.

Widening PROJECT_ID adds one more int to the constructor's parameter list. The class already warns that TRAN_NUMBER, HEADER_NUMBER and SPLIT_NUMBER are all int and can be swapped without a compile error. PROJECT_ID now shares that exposure with COST_CODE_ID and FUND_ID. Previously the Int16 type gave accidental protection there, but only against passing an int where the Int16 was expected. That is a poor reason to keep a type that truncates real values, and the existing doc comment about the three number fields stays accurate as written.

Two comments become false and must be rewritten. The comment beside COST_CODE_ID should say that COST_CODE_ID, FUND_ID and PROJECT_ID are all int, so large project identifiers need no cast. The comment beside VAT_LEDGER_RETURN_ID should say that VAT_RECONCILED_DATE, unlike the other dates, is nullable: a caller with no reconciliation date passes null, the empty constructor leaves null, and a passed date is stored as given. I will also give the two properties short doc comments, in the style of the one already on TRAN_NUMBER, so the reason for their types is visible where they are declared. The file header mentions Int16 flags such as GIFT_AID and VAT_BOX, and none of those change, so it stays true.

A test should pin down four things. First, a record built with PROJECT_ID 40000 reads back 40000; under the present types, that value from a variable arrives as -25536. Second, a record built with null for VAT_RECONCILED_DATE reads back a date with HasValue false, which the present code cannot express at all. Third, passing DateTime.MinValue still reads back DateTime.MinValue rather than null, which guards the store-as-passed contract. Fourth, an empty-constructed record reads PROJECT_ID 0 and VAT_RECONCILED_DATE null.

@@ -87,7 +87,7 @@
             string PAID_FLAG,
             string PAID_STATUS,
             double PAYMENT,
-            Int16 PROJECT_ID,
+            int PROJECT_ID,
             DateTime RECORD_CREATE_DATE,
             Byte RECORD_DELETED,
             DateTime RECORD_MODIFY_DATE,
@@ -106,7 +106,7 @@
             Byte VAT_FLAG_CODE,
             Int16 VAT_INCLUDE,
             int VAT_LEDGER_RETURN_ID,
-            DateTime VAT_RECONCILED_DATE,
+            DateTime? VAT_RECONCILED_DATE,
             Int16 VAT_TRAN,
             string VAT_TRAN_NAME
         )
@@ -141,8 +141,8 @@
             this.AMOUNT_PAID = AMOUNT_PAID;
             this.BANK_CODE = BANK_CODE;
             this.BANK_FLAG = BANK_FLAG;
-            // COST_CODE_ID is int while PROJECT_ID is Int16, so a caller cannot pass a project
-            // identifier above 32767 without a cast.
+            // COST_CODE_ID, FUND_ID and PROJECT_ID are all int, so a project identifier above
+            // 32767 is passed and stored without a cast and without wrapping round.
             this.COST_CODE_ID = COST_CODE_ID;
             this.DATE = DATE;
             this.DATE_ENTERED = DATE_ENTERED;
@@ -217,9 +217,10 @@
             this.VAT_FLAG = VAT_FLAG;
             this.VAT_FLAG_CODE = VAT_FLAG_CODE;
             this.VAT_INCLUDE = VAT_INCLUDE;
-            // VAT_LEDGER_RETURN_ID is int. VAT_RECONCILED_DATE, like the other dates, is a
-            // non-nullable DateTime, so a caller with no date must still pass some value, and the
-            // empty constructor leaves DateTime.MinValue.
+            // VAT_LEDGER_RETURN_ID is int. VAT_RECONCILED_DATE, unlike the other dates, is a
+            // nullable DateTime, so a caller with no reconciliation date passes null, and the
+            // empty constructor leaves it null. A date that is passed, DateTime.MinValue
+            // included, is stored as passed and never turned into null.
             this.VAT_LEDGER_RETURN_ID = VAT_LEDGER_RETURN_ID;
             this.VAT_RECONCILED_DATE = VAT_RECONCILED_DATE;
             this.VAT_TRAN = VAT_TRAN;
@@ -291,7 +292,10 @@
         public string PAID_FLAG { get; }
         public string PAID_STATUS { get; }
         public double PAYMENT { get; }
-        public Int16 PROJECT_ID { get; }
+        /// <summary>
+        /// PROJECT_ID is int, like COST_CODE_ID and FUND_ID, so identifiers above 32767 are kept.
+        /// </summary>
+        public int PROJECT_ID { get; }
         public DateTime RECORD_CREATE_DATE { get; }
         public byte RECORD_DELETED { get; }
         public DateTime RECORD_MODIFY_DATE { get; }
@@ -314,7 +318,11 @@
         public byte VAT_FLAG_CODE { get; }
         public Int16 VAT_INCLUDE { get; }
         public int VAT_LEDGER_RETURN_ID { get; }
-        public DateTime VAT_RECONCILED_DATE { get; }
+        /// <summary>
+        /// VAT_RECONCILED_DATE is null when no reconciliation date was supplied, including after
+        /// the empty constructor.
+        /// </summary>
+        public DateTime? VAT_RECONCILED_DATE { get; }
         public Int16 VAT_TRAN { get; }
         public string VAT_TRAN_NAME { get; }
 
